The fire pike symbol can only be drawn with its bracket at the left end of the shaft. Turning the symbol by 180 degrees does not help on a plan where the pike enters from the right, because the two upper arrows then end up below the shaft. Let the code that creates the symbol ask for the bracket at the right end, with the shaft and arrows where they are now. A copy must keep the chosen side, and a symbol created without any choice must look exactly as it does today.

The symbol has a direction: the open bracket marks the rear end of the pike, and it is always at the left. The static constructor builds a single RearPartGeometry through the points (-12,-3), (-10,-3), (-10,3) and (-12,3), and OnRender strokes that geometry unconditionally. Nothing on the class lets a creator say that the rear end belongs on the other side.

Rotation is not a substitute. The picture has two arrows above the shaft and one below, so turning it by 180 degrees does bring the bracket to the right, but it also swaps the arrows and leaves two below and one above. What is needed is a left-right mirror, which no rotation of this picture gives. Because the arrows carry part of the meaning of the sign, I want them to stay put while only the bracket changes ends.

The drawing makes that easy. The shaft runs from (-10,0) to (10,0), so it is its own mirror image. The upper arrows stand at x = -3 and x = 3 through ArrowOffsetX, so swapping them changes nothing either, and the single arrow from below probably stands on the centre line. The bracket is therefore the only part that differs between the two forms, and a second bracket geometry is enough.

The alternative I weigh is pushing a horizontal flip onto the DrawingContext around the whole of OnRender. It would work, but it needs a transform, a push and a matching pop on every render, all to move one polyline, and it mirrors parts that are symmetric anyway. This class already prefers prepared, frozen geometries and a plain sequence of draw calls, and the upper arrows already exist as a separate left and right pair. A prepared bracket for each end follows the same habit and keeps rendering down to a choice between two static objects.

I do not want to write the four bracket points out twice, though. A small private helper, CreateRearPartGeometry, takes a side of -1 or 1 and multiplies the x coordinates by it, then freezes the result and returns it. The static constructor calls it once for each end. The helper replaces the inline block that opens, fills and freezes the bracket, so the shape is described in a single place and the two ends cannot drift apart.

With a side of -1 the helper gives (-12,-3), (-10,-3), (-10,3) and (-12,3), which are precisely the present points in the present order, and the products are exact, so the default drawing does not shift at all. With a side of 1 it gives (12,-3), (10,-3), (10,3) and (12,3): the vertical part meets the shaft's right end at x = 10 and the open side faces outwards. The figure stays open and unfilled in both cases, so the reversed direction of travel has no influence on how it looks.

For the option itself I choose a constructor argument with a read-only BracketOnRight property, not a public setter. A setter would raise the question of who asks for a redraw when the value changes on a symbol already placed, and answering that depends on the base class. Fixing the side at creation avoids the question, and the value cannot change between two renders of one instance. If an editor later needs to flip a placed symbol, that can be designed together with its redraw.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly. It passes false to the new constructor, which means that new ПожарнаяПика() still compiles and still gives the left bracket. It also stays public, as the implicit one is, so anything that creates the template by reflection should keep working. That is also why I prefer two constructors to a single one with an optional argument, which a reflective search for a parameterless constructor would not find.

Copy needs the same attention. Today it returns a fresh instance with no arguments, which is harmless while there is no state here, but with the option in place it would silently turn a right-hand pike back into a left-hand one. So Copy passes BracketOnRight on. As an example, copying a symbol created with true yields another whose bracket spans x = 10 to 12, and copying a default one yields a bracket at x = -12 to -10, as now.

The box returned by Perimeter can stay as it is. It runs from x = -15 to x = 15, so a bracket reaching 12 has the same margin of 3 on the right as the present one has on the left. The comment above it, however, gives the drawing's extent as x = -12 to 10, which holds only for the left bracket. I extend it to name both extents, and the header comment, which mentions a left bracket and four geometries, has to follow as well.

One limit deserves to be stated. Both forms report the same Code of 172, and I leave that alone because saved drawings probably rely on it to find the template. If a drawing is restored from the code alone, a right-hand pike would come back with the bracket on the left. Whether the side should be stored, and where, still has to be checked with the code that does the saving; I do not want to invent a new code or a format change for it here. The display name also stays shared, since it is the same object seen from the other side.

A test should pin down three things. An instance made without arguments reports BracketOnRight as false and draws its bracket with bounds from x = -12 to -10 before stroking. An instance made with true draws it from x = 10 to 12, while the shaft and the three arrow geometries are identical to those of the default. Finally, Copy on either form returns a ПожарнаяПика with the same BracketOnRight value, because that is the step most easily forgotten when another option is added later.

@@ -1,9 +1,10 @@
 /*
- * Draws a fire-pike symbol: a red horizontal shaft with an open bracket at its left end and three
- * small filled arrows pointing at the shaft, two from above and one from below. The static
- * constructor builds four stream geometries and a thin red pen with flat caps, and freezes each of
- * them. OnRender draws the shaft as a line and then draws these geometries with that one pen. The
- * upper arrows are placed using ArrowOffsetX, so changing it moves both of them symmetrically.
+ * Draws a fire-pike symbol: a red horizontal shaft with an open bracket at its left end, or at its
+ * right end when BracketOnRight is set, and three small filled arrows pointing at the shaft, two
+ * from above and one from below. The static constructor builds five stream geometries, one bracket
+ * for each end and three arrows, and a thin red pen with flat caps, and all of them are frozen.
+ * OnRender draws the shaft as a line and then draws one bracket and the arrows with that one pen.
+ * The upper arrows are placed using ArrowOffsetX, so changing it moves both of them symmetrically.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,11 @@
     {
         private static readonly StreamGeometry RearPartGeometry;
         /// <summary>
+        /// This is the same bracket mirrored to the shaft's right end, drawn when BracketOnRight is
+        /// set.
+        /// </summary>
+        private static readonly StreamGeometry RearPartRightGeometry;
+        /// <summary>
         /// This is the upper arrows' horizontal distance from the center, which puts them at x = -3
         /// and x = 3.
         /// </summary>
@@ -26,25 +32,50 @@
 
         private static readonly StreamGeometry BottomArrowGeometry;
         private static readonly Pen Pen;
+        /// <summary>
+        /// This tells whether the bracket is at the shaft's right end instead of the left one. It is
+        /// fixed at creation, and the shaft and the arrows do not depend on it.
+        /// </summary>
+        public bool BracketOnRight { get; private set; }
+
+        public ПожарнаяПика() : this(false) { }
+
+        public ПожарнаяПика(bool bracketOnRight)
+        {
+            BracketOnRight = bracketOnRight;
+        }
+
+        /// <summary>
+        /// This builds the frozen bracket for one end of the shaft: side is -1 for the left end and
+        /// 1 for the right end.
+        /// </summary>
+        private static StreamGeometry CreateRearPartGeometry(double side)
+        {
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext g = geometry.Open())
+            {
+                // The bracket is open and unfilled. For the left end it runs (-12,-3) → (-10,-3) →
+                // (-10,3) → (-12,3), with its vertical side at x = -10, the shaft's left end. For
+                // the right end every x changes its sign.
+                g.BeginFigure(new Point(12 * side, -3), isFilled: false, isClosed: false);
+                g.LineTo(new Point(10 * side, -3), isStroked: true, isSmoothJoin: false);
+                g.LineTo(new Point(10 * side, 3), isStroked: true, isSmoothJoin: false);
+                g.LineTo(new Point(12 * side, 3), isStroked: true, isSmoothJoin: false);
+            }
+            geometry.Freeze();
+            return geometry;
+        }
+
         static ПожарнаяПика()
         {
-            RearPartGeometry = new StreamGeometry();
+            RearPartGeometry = CreateRearPartGeometry(-1);
+            RearPartRightGeometry = CreateRearPartGeometry(1);
             TopLeftArrowGeometry = new StreamGeometry();
             TopRightArrowGeometry = new StreamGeometry();
             BottomArrowGeometry = new StreamGeometry();
             // Flat caps keep each stroke end flush with its point, so the shaft and the bracket
             // ends do not reach past their coordinates.
             Pen = IoC.RenderCache.Pen(Brushes.Red, 0.5, PenLineCap.Flat, PenLineCap.Flat);
-            using (StreamGeometryContext g = RearPartGeometry.Open())
-            {
-                // The bracket is open and unfilled: (-12,-3) → (-10,-3) → (-10,3) → (-12,3), with
-                // its vertical side at x = -10, the shaft's left end.
-                g.BeginFigure(new Point(-12, -3), isFilled: false, isClosed: false);
-                g.LineTo(new Point(-10, -3), isStroked: true, isSmoothJoin: false);
-                g.LineTo(new Point(-10, 3), isStroked: true, isSmoothJoin: false);
-                g.LineTo(new Point(-12, 3), isStroked: true, isSmoothJoin: false);
-            }
-            RearPartGeometry.Freeze();
             using (StreamGeometryContext g = TopLeftArrowGeometry.Open())
             {
                 // The stem runs from (-3,-6) down to the tip at (-3,-0.5), then through head
@@ -90,7 +121,7 @@
         /// the other single-shape symbols.
         /// </summary>
         public override double Scale { get { return 3.024; } }
-        public override IRibItemTemplate Copy() { return new ПожарнаяПика(); }
+        public override IRibItemTemplate Copy() { return new ПожарнаяПика(BracketOnRight); }
         public override int Code { get { return 172; } }
         public override string OriginalDisplayName { get { return (IoC.LanguageIsEnglish) ? "Fire pike" : "Пожарная пика"; } }
         public override string CategoryName { get { return IoC.Language.Text(CoalFireProtectionText.FireProtectionId); } }
@@ -101,8 +132,8 @@
             return base.HasPropertyEnabled(propertyName);
         }
         /// <summary>
-        /// The box spans x -15 to 15 and y -10 to 10, which holds the drawing's extent of x -12 to
-        /// 10 and y -6 to 6.
+        /// The box spans x -15 to 15 and y -10 to 10, which holds the drawing's extent of y -6 to 6
+        /// and x -12 to 10, or x -10 to 12 when the bracket is on the right.
         /// </summary>
         public override System.Windows.Rect Perimeter() { return new Rect(-15, -10, 30, 20); }
         public override Guid? CreationModeId { get { return GeneralObjectDisplayModeId; } }
@@ -115,7 +146,9 @@
             // The shaft is drawn first, then the bracket, stroked only because its brush is null,
             // then the three arrows filled red.
             ctx.DrawLine(Pen, new Point(-10, 0), new Point(10, 0));
-            ctx.DrawGeometry(null, Pen, RearPartGeometry);
+            // Only the bracket depends on the chosen end, because the shaft and the arrows are
+            // symmetric about x = 0.
+            ctx.DrawGeometry(null, Pen, BracketOnRight ? RearPartRightGeometry : RearPartGeometry);
 
             ctx.DrawGeometry(Brushes.Red, Pen, TopLeftArrowGeometry);
             ctx.DrawGeometry(Brushes.Red, Pen, TopRightArrowGeometry);
